ListViewMarker is only half circular. Next starts again at the first row after the last block, but while that last block is current nothing is coloured as next and NextEntries returns an empty array, so whoever announces the upcoming rows gets no preview. Previous from the first block lands before the list instead of on the last block. Add an opt-in WrapAround setting, off by default, under which the last block previews the first rows in colour and in NextEntries, and Previous goes from the start to the last block. Lists that leave it off must behave as today.

The marker already treats the list as a ring in one direction. The comment on Next says it wraps to 0 once the new start is past the last index, and gives the case of 12 items and 5 rows where 10 becomes 15 and marking restarts at 0. The colouring of the next block does not know about this. It runs from first + RowsForMarking to first + 2 * RowsForMarking and drops every index that is not below Items.Count.

With those 12 items, 5 rows and first at 10, the loop visits 15 to 19, none of which exists. No row gets ColorNext, nNextEntries stays at zero, and NextEntries hands back an empty array. Yet the next call to Next makes rows 0 to 4 current. The preview is blank at exactly the moment the block that follows is perfectly well known.

Previous has the matching gap. From 0 it subtracts 5 and gets -5; the test is current < -RowsForMarking, which is false for -5, so it marks -5. By its own comment that colours nothing as current and rows 0 to 4 as next, and a further Previous stays there. This works as a position before the start, which is useful for a single pass through a list, but for a list that is cycled repeatedly it is a dead end.

Both behaviours are reasonable for a single pass, and an empty next block can be a deliberate sign that the list is finished. So I do not want to change the defaults. A public field WrapAround, false unless set, sits naturally beside RowsForMarking, ColorCurrent and ColorNext, which are plain public fields too. I know that the example form sets RowsForMarking to 3, marks from 0, calls Next and reads CurrentPosition; with the option off it gets what it gets now.

For the preview, the condition for wrapping should be the one Next describes: the new start lies past the last index. I compute nextStart as first + RowsForMarking, and if WrapAround is set and nextStart is greater than Items.Count - 1, the next block starts at 0. For first at 10 and 12 items, 15 is greater than 11, so rows 0 to 4 are coloured and counted, and nNextEntries becomes 5. A last block that is only partly filled keeps its own rows, and the preview does not top it up, because Next does not do that either.

Short lists need care. With 4 items, 5 rows and first at 0, the next start of 5 is past index 3, and a naive wrap would paint rows 0 to 3 with ColorNext over the ColorCurrent they have just received. The rows would then be reported as both current and next. I therefore end the wrapped block at the smaller of RowsForMarking and first. Here that is 0, so nothing is marked as next, which is honest, since everything is already current.

The same limit handles starts that are not on a block boundary. With 6 items, 5 rows and first at 2, the current block reaches the end, the next start of 7 wraps, and the limit is 2, so rows 0 and 1 become next and the rest stay current. The wrapped rows always form an unbroken run from 0, so a start and a count are still enough to return them. A negative first gives a limit below zero, and the loop simply does not run.

NextEntries works from current + RowsForMarking, which would be 15 in the first example and would index past the end once the count is 5. It has to start at 0 when the marking wrapped. I keep a private flag set by MarkSelection and do not re-evaluate the condition in NextEntries, because someone may switch WrapAround or add items between marking and asking. The count comes from the last marking, so the decision about the start should as well. When the flag is false, the start is computed as now, so non-wrapped results stay the same.

For Previous I considered wrapping as soon as current is negative, but that would lose rows. From 2 with 5 rows it reaches -3, and a start of -3 still covers rows 0 and 1. So I wrap only when no row would be current, which is current <= -RowsForMarking. From 0 the value -5 meets that and goes to the last block; from 2 the value -3 does not, and falls through to the ordinary marking.

The last block is the one Next reaches when it counts from 0, so its start is (Items.Count - 1) / RowsForMarking * RowsForMarking. For 12 items that is 10, with CurrentPosition 11 where today it is -4, and for 10 items it is 5, not an empty block at 10. I put this in a small private method that returns 0 for an empty list or a RowsForMarking below 1, so the division cannot fail on a zero block size.

WrapAround being a field, setting it recolours nothing by itself; it takes effect with the next marking or paging call, and its comment should say so. The comments on MarkSelection, Previous and NextEntries each describe a rule that now has a second case, so they need a sentence each. Next keeps its rule, and I only note there that the option does not alter it.

Tests should pin the 12-item list both ways: marking 10 gives zero next entries with the option off and rows 0 to 4 with it on, and Previous from 0 gives CurrentPosition -4 and 11 respectively. Beyond that I want the 4-item list, where no entry may be both current and next, the 6-item list started at 2, and a case that turns WrapAround off after marking and still gets the rows that were coloured. An empty list should survive Previous with the option on.

@@ -3,7 +3,9 @@
  * rescale its columns on resize so that they keep their proportions. ListViewMarker pages through
  * the items in blocks of RowsForMarking rows: MarkSelection colours the current block and the one
  * after it, Next and Previous move the block and mark it again, and CurrentEntries and NextEntries
- * return the coloured items using counts from the last MarkSelection call.
+ * return the coloured items using counts from the last MarkSelection call. With WrapAround set the
+ * items are paged as a ring: the last block is followed by the first rows, and Previous goes from
+ * the first block to the last one.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,18 @@
         public Color ColorCurrent = Color.Silver;
         public Color ColorNext = Color.WhiteSmoke;
         /// <summary>
+        /// Pages through the items as a ring. When the block after the current one would start past
+        /// the last index, the first rows are marked as next, and Previous goes from the start of
+        /// the list to the last block. Setting it recolours nothing by itself; it is used by the
+        /// following MarkSelection, Next or Previous call.
+        /// </summary>
+        public bool WrapAround = false;
+        /// <summary>
+        /// True if the last marking took its next block from the start of the list. NextEntries
+        /// relies on this and not on WrapAround, which may have been changed since.
+        /// </summary>
+        private bool nextIsWrapped = false;
+        /// <summary>
         /// Numbers of rows actually coloured by the last MarkSelection call; both are zero until it
         /// is first called, so the entry methods return empty arrays before then.
         /// </summary>
@@ -77,7 +91,9 @@
         /// Resets every item's colour, then colours rows first to first+RowsForMarking-1 with
         /// ColorCurrent and the next block with ColorNext, skipping indices outside the list. With
         /// 5 rows per block, 12 items and first 10, rows 10 and 11 are current (count 2) and no
-        /// rows are next (count 0).
+        /// rows are next (count 0). With WrapAround set, rows 0 to 4 are next (count 5) in that
+        /// case. Rows that are already current are never marked as next by wrapping: with 4 items
+        /// and first 0 all rows are current and none are next.
         /// </summary>
         public void MarkSelection(int first)
         {
@@ -100,7 +116,16 @@
                     nCurrentEntries++;
                 }
             }
-            for (int j = first + RowsForMarking; j < first + 2 * RowsForMarking; j++)
+            int nextStart = first + RowsForMarking;
+            int nextEnd = nextStart + RowsForMarking;
+            nextIsWrapped = WrapAround && nextStart > Items.Count - 1;
+            if (nextIsWrapped)
+            {
+                //same restart as in Next(), but stop before the rows of the current block
+                nextStart = 0;
+                nextEnd = Math.Min(RowsForMarking, first);
+            }
+            for (int j = nextStart; j < nextEnd; j++)
             {
                 if (j >= 0 && j < Items.Count)
                 {
@@ -111,7 +136,8 @@
         }
         /// <summary>
         /// Moves on one block and wraps to 0 once the new start is past the last index: with 12
-        /// items and 5 rows, current 10 becomes 15 and marking restarts at 0.
+        /// items and 5 rows, current 10 becomes 15 and marking restarts at 0. WrapAround does not
+        /// change this; it only lets the last block show those first rows as next beforehand.
         /// </summary>
         public void Next()
         {
@@ -126,14 +152,32 @@
             }
         }
         /// <summary>
+        /// Start of the last block when counting in blocks from row 0: 10 for 12 items and 5 rows,
+        /// 5 for 10 items. It is 0 for an empty list or if RowsForMarking is less than 1.
+        /// </summary>
+        private int LastBlockStart()
+        {
+            if (Items.Count == 0 || RowsForMarking < 1)
+            {
+                return 0;
+            }
+            return (Items.Count - 1) / RowsForMarking * RowsForMarking;
+        }
+        /// <summary>
         /// Moves back one block but never starts below -RowsForMarking. From 0 with 5 rows it marks
         /// -5, which colours no current rows and marks rows 0 to 4 as next; a further Previous
-        /// stays at -5.
+        /// stays at -5. With WrapAround set it marks the last block instead of a start that leaves
+        /// no current rows: from 0 with 12 items and 5 rows it marks 10. From 2 it still marks -3,
+        /// because rows 0 and 1 belong to that block.
         /// </summary>
         public void Previous()
         {
             current -= RowsForMarking;
-            if (current < -RowsForMarking)
+            if (WrapAround && current <= -RowsForMarking)
+            {
+                this.MarkSelection(LastBlockStart());
+            }
+            else if (current < -RowsForMarking)
             {
                 this.MarkSelection(-RowsForMarking);
             }
@@ -159,13 +203,15 @@
         }
         /// <summary>
         /// Starts at current + RowsForMarking, the first row of the next block as it was marked;
-        /// with current -3 and 5 rows that is row 2.
+        /// with current -3 and 5 rows that is row 2. If the last marking wrapped around, the next
+        /// block starts at row 0 instead.
         /// </summary>
         public System.Windows.Forms.ListViewItem[] NextEntries()
         {
             System.Windows.Forms.ListViewItem[] items = new System.Windows.Forms.ListViewItem[nNextEntries];
             int i = 0;
-            for (int j = current + RowsForMarking; j < current + RowsForMarking + nNextEntries; j++)
+            int start = nextIsWrapped ? 0 : current + RowsForMarking;
+            for (int j = start; j < start + nNextEntries; j++)
             {
                 items[i++] = Items[j];
             }
